The price flash and the new-high and new-low markers on an option board symbol stay on for fixed times, 250 for the flash and 5000 for the markers. On a fast board the flash is distracting, and on a quiet one the markers vanish before anyone looks. Let the owner of a symbol's data source read and choose these two delays at any time, with zero turning a highlight off and negative values rejected. Changing them should end any highlight currently showing and tell subscribers. Anyone who sets nothing must see today's timing.

The highlight times are literals today. Initialize builds a CommonTimer with 250 for the flash and two more with 5000 for the new-high and new-low markers, and sets Circular to false on each. Nothing in those lines consults a setting, so every symbol gets the same timing and an owner has no way to lengthen, shorten or silence a highlight.

The other half of the behaviour sits in OnFieldsChanged. After its loop, lastFlashTime sets myFlashing and restarts the flash timer, and newHighTime and newLowTime do the same for their own flags and timers. There is no condition beyond the local boolean. Making the numbers configurable is therefore only part of the job: turning a highlight off also has to stop the flag from going up here, because a raised flag with no timer behind it would stay up.

I keep the two delays as instance fields initialised to 250 and 5000. High and low already share one number, and they are two sides of the same marker, so one value for both matches the present behaviour. A static setting would be shorter, but it would force one choice on every symbol on the board, and an instance setting lets the owner decide per data source. The row data source constructs its symbols with just a parent and a symbol, and that call keeps compiling and gets the same delays as now.

For the way in, I considered extra constructor arguments. They would fix the delays for the life of the object, which is awkward for a preference someone changes while the board is open. Two independent property setters would work, but each would need its own logic for replacing a live timer and dealing with a lit flag. One method, SetHighlightDelays, takes both values and applies them together, and the two getters let a caller change one delay while passing the other back.

The live case is the interesting one. I only see CommonTimer being given its delay through its constructor, so I don't assume an existing timer can be retuned. Replacing the timers is the safe route: stop and dispose the old ones, then build new ones with the new delays. That is the same release sequence Dispose already performs, so I move it into ReleaseTimers and have Dispose call it. The order stays low, high, flash, and each timer is still null-checked and set to null afterwards.

Creation moves into CreateTimers for the same reason, since Initialize and the new method both need it. It builds a timer only for a delay above zero. I don't know what CommonTimer does with a zero delay: it might fire at once, or it might throw. Not creating the timer avoids depending on the answer. In OnFieldsChanged I test the delay next to the boolean, so the null timer of a silenced highlight is never touched.

Replacing a timer while its flag is up raises the question of what happens to that highlight. If I only swapped the timers, the flag would stay set with nothing scheduled to clear it. Restarting the new timer for lit flags is possible, but it gives the highlight a second life of arbitrary length, and a zero delay would need separate handling anyway. Clearing all three flags is simpler and covers every value: whatever is showing ends, and the next price change uses the new timing.

Subscribers have to hear about that. The timer ticks are the normal end of a highlight, and they announce it through FieldsChangedEvent, so I raise the same event once after the flags are cleared. I raise it only if at least one flag was up. Setting the delays on a quiet symbol, or before Initialize, therefore produces no needless repaint. It also means that a subscriber calling the method again from inside its handler finds no lit flag and does not loop.

The method can also be called when there is nothing live. Before Initialize, and again after Dispose, myRecord is null, so I use that to decide whether timers should be replaced at all. Relying on myInitialized instead would be wrong after a direct Dispose: Deinitialize is what resets that flag, so a disposed object could be handed fresh timers that nobody releases. In the not-live case the values are simply stored, and the next Initialize picks them up. The flags are cleared there too, in case one was still up when the timers were released.

Negative delays have no meaning here, so both arguments are checked before anything is assigned and ArgumentOutOfRangeException names the offending one. Checking first matters: a call with a good flash delay and a bad marker delay must leave the object exactly as it was, with its timers and flags untouched.

Take one batch in which lastFlashTime ends up true. With the present lines myFlashing becomes true and a timer built with 250 is restarted. With the new lines and no setting, myFlashDelay is 250, the condition holds, and the outcome is identical. After SetHighlightDelays(0, 5000) the condition fails, myFlashing stays false and no flash timer exists, yet FieldsChangedEvent is still raised at the end of the handler, so the new price itself reaches the grid.

Now take a symbol whose new-high marker is lit when the owner calls SetHighlightDelays(250, 20000). Today the marker can only end when its 5000 timer ticks. Under the new lines the old timers are released, new ones are built with 250, 20000 and 20000, myIsNewHigh goes to false, and FieldsChangedEvent is raised once. The next batch with newHighTime true lights the marker again, and this time it stays for 20000. The row data source passes Flashing, IsNewHigh and IsNewLow straight on, so a row reading them follows without any work of its own.

One thing I leave alone is threading. The ticks and the record's notifications probably arrive on the same message loop as the owner's calls, in which case swapping timers is safe. If CommonTimer can deliver a tick that was already queued when it was stopped, the worst result is that a fresh highlight ends early, since a tick handler only clears its flag and raises the event. That still has to be checked, but it doesn't change the design.

Tests should pin the defaults first: a new instance reports 250 and 5000. Then a zero flash delay should leave Flashing false across a defined LAST change while FieldsChangedEvent still fires, with the markers unaffected. A change made while a highlight is lit should clear it and raise exactly one event, and a change with nothing lit should raise none. Negative values in either position should throw and keep the old delays. Finally, values set before Initialize, and values set after Deinitialize, should be the ones the next Initialize uses.

@@ -2,9 +2,10 @@
  * Wraps one symbol's live record, display name, format definition and time-zone offset, all taken
  * from the parent's kit, and turns them into formatted strings, numeric values and price-direction
  * flags. Several members rely on Initialize having run, since it acquires these objects,
- * subscribes to their change events and creates three timers. When the record's fields change, the
- * previous last, high and low are tracked, the flashing, new-high or new-low flags are set, their
- * timers are restarted, and then FieldsChangedEvent is raised. Each timer tick clears its flag and
+ * subscribes to their change events and creates a timer for each highlight whose delay is above
+ * zero. When the record's fields change, the previous last, high and low are tracked, the flashing,
+ * new-high or new-low flags are set and their timers restarted unless the highlight is turned
+ * off, and then FieldsChangedEvent is raised. Each timer tick clears its flag and
  * raises the event again. Dispose unsubscribes, stops the timers and decrements the reference
  * counts of the acquired objects; Deinitialize goes through Dispose so that Initialize can run
  * again.
@@ -38,6 +39,11 @@
         private bool myIsNewHigh;
         private bool myIsNewLow;
         /// <summary>
+        /// Highlight delays handed to CommonTimer; zero means the highlight is turned off.
+        /// </summary>
+        private int myFlashDelay = 250;
+        private int myNewHighLowDelay = 5000;
+        /// <summary>
         /// mySavedLast holds the most recently read LAST and myPrevLast holds the one before it;
         /// LastChange compares the record's current LAST against myPrevLast.
         /// </summary>
@@ -90,15 +96,8 @@
             myStatus.Add(myRecord, myFormatDef, myErgonomicName);
             myStatus.StatusChangedEvent += OnStatusChanged;
 
-            // OnFieldsChanged restarts these timers; each tick handler clears its own flag. The
-            // delays are 250 for the flash and 5000 for the new-high and new-low markers, and
-            // Circular is set to false on all three.
-            myFlashTimer = new CommonTimer(250, OnFlashTimerTick);
-            myFlashTimer.Circular = false;
-            myNewHighTimer = new CommonTimer(5000, OnNewHighTimerTick);
-            myNewHighTimer.Circular = false;
-            myNewLowTimer = new CommonTimer(5000, OnNewLowTimerTick);
-            myNewLowTimer.Circular = false;
+            // OnFieldsChanged restarts these timers; each tick handler clears its own flag.
+            CreateTimers();
 
             // Queues an OnStatusChanged call for this instance, so StatusChangedEvent is raised
             // once without waiting for a source to change.
@@ -133,21 +132,7 @@
                 myStatus.StatusChangedEvent -= OnStatusChanged;
                 myStatus = null;
             }
-            if(myNewLowTimer != null) {
-                myNewLowTimer.Stop();
-                myNewLowTimer.Dispose();
-                myNewLowTimer = null;
-            }
-            if(myNewHighTimer != null) {
-                myNewHighTimer.Stop();
-                myNewHighTimer.Dispose();
-                myNewHighTimer = null;
-            }
-            if(myFlashTimer != null) {
-                myFlashTimer.Stop();
-                myFlashTimer.Dispose();
-                myFlashTimer = null;
-            }
+            ReleaseTimers();
 
             // The handler is removed before the reference is dropped, so OnFieldsChanged is no
             // longer reached through this record.
@@ -347,6 +332,70 @@
         }
         public StatusDescription StatusDescription {
             get { return myStatus.StatusDescription; }
+        }
+
+        public int FlashDelay { get { return myFlashDelay; } }
+        public int NewHighLowDelay { get { return myNewHighLowDelay; } }
+
+        /// <summary>
+        /// Sets how long the flash and the new-high and new-low markers last, in the unit
+        /// CommonTimer takes. Zero turns a highlight off. Any highlight that is on ends at once,
+        /// and FieldsChangedEvent is then raised one time.
+        /// </summary>
+        public void SetHighlightDelays(int flashDelay, int newHighLowDelay) {
+            if(flashDelay < 0) {
+                throw new ArgumentOutOfRangeException("flashDelay");
+            }
+            if(newHighLowDelay < 0) {
+                throw new ArgumentOutOfRangeException("newHighLowDelay");
+            }
+            myFlashDelay = flashDelay;
+            myNewHighLowDelay = newHighLowDelay;
+
+            // myRecord is null before Initialize and after Dispose, when no timers may exist.
+            if(myRecord != null) {
+                ReleaseTimers();
+                CreateTimers();
+            }
+
+            bool wasHighlighted = myFlashing || myIsNewHigh || myIsNewLow;
+            myFlashing = false;
+            myIsNewHigh = false;
+            myIsNewLow = false;
+            if(wasHighlighted && FieldsChangedEvent != null) {
+                FieldsChangedEvent(this);
+            }
+        }
+
+        private void CreateTimers() {
+            if(myFlashDelay > 0) {
+                myFlashTimer = new CommonTimer(myFlashDelay, OnFlashTimerTick);
+                myFlashTimer.Circular = false;
+            }
+            if(myNewHighLowDelay > 0) {
+                myNewHighTimer = new CommonTimer(myNewHighLowDelay, OnNewHighTimerTick);
+                myNewHighTimer.Circular = false;
+                myNewLowTimer = new CommonTimer(myNewHighLowDelay, OnNewLowTimerTick);
+                myNewLowTimer.Circular = false;
+            }
+        }
+
+        private void ReleaseTimers() {
+            if(myNewLowTimer != null) {
+                myNewLowTimer.Stop();
+                myNewLowTimer.Dispose();
+                myNewLowTimer = null;
+            }
+            if(myNewHighTimer != null) {
+                myNewHighTimer.Stop();
+                myNewHighTimer.Dispose();
+                myNewHighTimer = null;
+            }
+            if(myFlashTimer != null) {
+                myFlashTimer.Stop();
+                myFlashTimer.Dispose();
+                myFlashTimer = null;
+            }
         }
 
         public bool Flashing { get { return myFlashing; } }
@@ -484,15 +533,16 @@
                 }
                 // The timers are restarted after the loop, so a batch that changes several fields
                 // restarts each timer at most once.
-                if(lastFlashTime) {
+                // A highlight with a delay of zero is off: it has no timer and its flag stays clear.
+                if(lastFlashTime && myFlashDelay > 0) {
                     myFlashing = true;
                     myFlashTimer.Restart();
                 }
-                if(newHighTime) {
+                if(newHighTime && myNewHighLowDelay > 0) {
                     myIsNewHigh = true;
                     myNewHighTimer.Restart();
                 }
-                if(newLowTime) {
+                if(newLowTime && myNewHighLowDelay > 0) {
                     myIsNewLow = true;
                     myNewLowTimer.Restart();
                 }
